In the proveedor service contract, each blocking operation declares its typed faults in one very long line together with the operation marker. The lines for reads and writes look alike until the far right, where Add, Update and Delete also declare ValidationFaultException and the reads do not. Make these declarations easy to read and compare, so that the fault set of an operation is clear at a glance and a change to one fault touches only that fault. All eight operations should be laid out alike. Signatures, operations and the faults each one declares must stay exactly as they are.

Each blocking operation here carries a single bracketed attribute list that holds OperationContract and then every FaultContract, separated by commas. There are eight such lists and only two distinct versions of them. Add, Update and Delete name GenericFaultException, TimeOutException, PermissionNotFoundException and ValidationFaultException. Get, GetItem, GetRange, GetWithSubItems and GetListItemWithSubItems name the first three only. That difference matters to a client deciding what to catch, and it sits at the very end of the longest lines.

The cause is layout rather than logic. With everything in one list, the part that never varies and the part that does are run together. GetItem and Delete show it best, because they are declared back to back. Telling their contracts apart means following two nearly identical lines to the right-hand edge. A fault added to or dropped from one operation also shows up in review as a rewrite of its whole line, so a slip in one of the other types is easy to overlook.

The first thing I consider is stating the common three faults once for the whole contract. The language does not offer that directly: FaultContract can be applied only to methods, and the attribute class is sealed, so I cannot derive one attribute that stands for the trio. The repetition of the type names therefore has to stay. What I can simplify is the shape of each declaration, so that equal parts line up and the unequal part stands alone.

A custom contract behavior that registers the shared faults at runtime is the other route. I reject it because it would have to rebuild the fault descriptions by hand, including the action and the names WCF derives by default for each operation. Getting one of those slightly wrong would alter what goes over the wire or into the metadata, for the sake of tidier source. It would also move the fault list out of the place where a reader looks for it.

So I give OperationContract its own section and each FaultContract its own section beneath it, in the order they already have. In C#, several attribute sections on a method mean the same as one comma-separated section holding the same attributes, so the compiled contract carries the same declarations. A middle course would keep the three common faults on one line and split off only the validation one. That is shorter, but it keeps a long line and still mixes three independent facts in it.

Taking Delete as an example, the present line yields one OperationContract and four FaultContract attributes, the last being for ValidationFaultException. The new layout yields the same five attributes on five lines, with the validation fault last and by itself. For GetItem, the present line yields one OperationContract and three FaultContract attributes, and the new layout yields those same four on four lines. A client calling either operation can receive the same typed faults as before; only the height of the declaration now shows that one has an extra fault.

The main risk is a copying mistake: ValidationFaultException landing on a read, or going missing from a write. Either would compile without complaint and quietly change the published contract, so I check all eight operations against their present lists. I also convert all eight together, since a mix of two layouts would make comparison harder than it is today. The summaries next to these operations remain accurate, including the one on Get saying that reads drop the validation fault, so no comment needs rewording.

If a test accompanies this, it should read the FaultContract attributes from each method by reflection and compare the set of detail types. It should expect the four types on Add, Update and Delete, and exactly the three without ValidationFaultException on the five reads. Comparing sets is better than comparing positions, because reflection does not promise an attribute order. Such a test passes with either layout, which is what a change of form alone should show, and it would catch a misplaced fault later on.

@@ -23,45 +23,72 @@
         /// Each FaultContract names a detail type that the service may send back as a typed SOAP
         /// fault, so a client can catch FaultException of exactly that type for this operation.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         long Add(EntProveedorRequest pValues);
         /// <summary>
         /// Both arguments share the request type: pValues carries what to write and pFilter carries
         /// the selection, so callers must not swap them. The long result has the same shape as Add
         /// and Delete.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         long Update(EntProveedorRequest pValues, EntProveedorRequest pFilter);
         /// <summary>
         /// Reads drop ValidationFaultException from their fault list, so a client only gets that
         /// typed fault from Add, Update or Delete.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         List<EntProveedorModel> Get(EntProveedorRequest pFilter);
         /// <summary>
         /// Returns a single EntProveedorRequest rather than an EntProveedorModel, unlike Get.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         EntProveedorRequest GetItem(EntProveedorRequest pFilter);
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         long Delete(EntProveedorRequest pFilter);
         /// <summary>
         /// Pairs a DateTime window with the usual filter object. The contract does not decide which
         /// stored field the window applies to; the implementing service does.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         List<EntProveedorModel> GetRange(DateTime dateFrom, DateTime dateTo, EntProveedorRequest pFilter);
         /// <summary>
         /// pLoadContactos is passed alongside the filter as an extra flag; the result type is the
         /// same model list that Get returns.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         List<EntProveedorModel> GetWithSubItems(EntProveedorRequest pFilter, bool pLoadContactos);
         /// <summary>
         /// Takes the same arguments as GetWithSubItems but returns a list of EntProveedorRequest
         /// instead of models.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         List<EntProveedorRequest> GetListItemWithSubItems(EntProveedorRequest pFilter, bool pLoadContactos);
 
         /// <summary>
